While the quit confirmation is open on the pause screen, backing out with Escape or the gamepad cancel button closes everything and drops the player straight back into running play. Someone who only wants to say "no, don't quit" loses the pause as well.

Those two inputs should close just the confirmation and keep the game paused; pressing again should resume as it does today. The gamepad start button should still resume directly, even from the confirmation. The confirmation should also open only while the game is actually paused, never over running play.

The pause screen has two levels, the screen itself and the quit confirmation on top of it, but the key handling only knows about one. Escape and JoyStart toggle the screen either way, and JoyCancel can only close the screen. None of them asks whether the confirmation is open. The component remembers `_isVisible` for the screen, while the confirmation is only ever a `SetActiveIfExists` call on `_confirmDialogGO`, with nothing recording its state.

The result is that a back press from the confirmation goes through `Unpause`, which hides both objects, raises `OnGameUnpaused` and calls `TimeManager.Unpause(true)`. The dialog's own close button does something gentler: it hides the confirmation and leaves the pause alone. A player who declines to quit with a key therefore gets a different and harsher outcome than one who clicks, and play restarts at a moment they did not choose.

Take a paused game with the confirmation open and one press of JoyCancel. At present `_isVisible` goes from true to false, both objects are hidden and time resumes. With the new check, `_isConfirmVisible` goes from true to false, `_isVisible` stays true, and `Update` returns before anything else runs. A second press finds `_isConfirmVisible` false, falls through to the existing handling and resumes the game. Escape behaves the same way, so both devices take two presses from the confirmation back to play.

I keep JoyStart out of this step. It is the pause toggle on a gamepad, and a player pressing it most likely wants to be back in the game at once, whereas cancel means "go back". Escape has to serve both roles on a keyboard, so it closes the confirmation when one is open and toggles otherwise. If I left Escape as a pure toggle, keyboard players would have no key for declining, and the complaint would be only half answered.

The return after closing the confirmation matters. Without it the same Escape press would still be down when the toggle check runs in that frame, `_isVisible` would still be true, and the game would unpause anyway. Putting the check first and leaving `Update` there makes one press worth exactly one step. It also sits after the early return that already opens `Update`, so whatever suppresses the pause keys suppresses this step too.

For the state itself I could read `activeSelf` from the dialog object, but the calls go through `SetActiveIfExists`, which suggests the object may be absent, so every read would need its own check. A boolean beside `_isVisible` follows the way the component already tracks the screen. The price is that the flag and the object must change together, so I route showing and hiding through `ShowConfirmDialog` and `HideConfirmDialog` and use the latter in `Start`, `Pause` and `Unpause` as well. Without that in `Unpause`, resuming with JoyStart from the confirmation would leave the flag true over running play, and the next Escape would be swallowed instead of pausing.

There is a timing case to settle at the same time. The click on `_popDialogButton` arrives after the button's punch, so a player can press it and then JoyStart before the click lands. Today `Unpause` sets `_isVisible` to false, and the late listener then activates the confirmation regardless. With a flag in play that would be worse, since the flag would claim an open confirmation while the game runs. `ShowConfirmDialog` therefore returns when `_isVisible` is false: in that sequence the dialog stays inactive, `_isConfirmVisible` stays false, and the following Escape pauses normally. The reverse order is harmless, because a late click on the close button just hides something already hidden.

If no dialog object is assigned, nothing can open, so `ShowConfirmDialog` sets the flag from whether the object exists. Otherwise a player would spend a back press closing something that was never on screen. This is a small case, but it costs one comparison and keeps the flag truthful.

Nothing changes for code outside. `PlayerCursorUI` subscribes to `OnGamePaused` and `OnGameUnpaused` to enter and leave its UI mode, and closing only the confirmation raises neither, which is right because the player is still in a menu. `Unpause` stays public with the same events and the same `TimeManager` call. One thing still has to be checked in a scene: which button holds gamepad focus after the confirmation closes by key. It is probably the same situation as after the close button, since both now run the same method.

A test should pause, open the confirmation, send one back press, and assert that the dialog is inactive, the screen is still active and `OnGameUnpaused` has not fired; a second press should then fire it once. It should repeat this for Escape and JoyCancel, and check that JoyStart resumes from the confirmation in a single press. A last case should invoke the quit button's click while unpaused and assert that the dialog stays hidden and the next Escape pauses.

@@ -1,5 +1,6 @@
 /*
- * Toggles a pause screen with Escape or the JoyStart button and closes it with JoyCancel, and does
+ * Toggles a pause screen with Escape or the JoyStart button and closes it with JoyCancel. While the
+ * quit confirmation is open, Escape and JoyCancel close only that and the game stays paused. Does
  * nothing while the upgrade screen is up. Pause and Unpause show or hide the screen, raise the
  * static OnGamePaused and OnGameUnpaused events that PlayerCursorUI uses to switch cursors, and
  * pause or resume TimeManager. Start wires the resume, confirm-dialog and quit buttons; quitting
@@ -42,6 +43,12 @@
     private bool _isVisible;
 
     /// <summary>
+    /// True while the quit confirmation is open over the pause screen; it decides whether Escape and
+    /// JoyCancel close only the confirmation or act on the whole screen.
+    /// </summary>
+    private bool _isConfirmVisible;
+
+    /// <summary>
     /// Set between the upgrade screen's pop and close events, so the pause keys cannot open or
     /// close anything over it.
     /// </summary>
@@ -54,7 +61,7 @@
     void Start()
     {
         _pauseScreenGO.SetActiveIfExists(false);
-        _confirmDialogGO.SetActiveIfExists(false);
+        HideConfirmDialog();
 
         _isVisible = false;
         _cannotPauseOrUnpause = false;
@@ -78,12 +85,12 @@
 
         _popDialogButton.onClick.AddListener(() =>
         {
-            _confirmDialogGO.SetActiveIfExists(true);
+            ShowConfirmDialog();
         });
 
         _dialogCloseButton.onClick.AddListener(() =>
         {
-            _confirmDialogGO.SetActiveIfExists(false);
+            HideConfirmDialog();
         });
 
         _dialogQuitButton.onClick.AddListener(() =>
@@ -120,7 +127,17 @@
             return;
         }
 
-        // Escape and JoyStart toggle either way, while JoyCancel below can only close the screen.
+        // Back out one step at a time: with the quit confirmation open, Escape and JoyCancel close
+        // only that. Returning here keeps the same press from also reaching the checks below.
+        if (_isConfirmVisible
+            && (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("JoyCancel")))
+        {
+            HideConfirmDialog();
+            return;
+        }
+
+        // Otherwise Escape and JoyStart toggle either way, while JoyCancel below can only close the
+        // screen. JoyStart has no part in the step above, so it resumes even from the confirmation.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("JoyStart"))
         {
             if (!_isVisible)
@@ -139,12 +156,38 @@
         }
     }
 
+    /// <summary>
+    /// Open the quit confirmation over the pause screen.
+    /// </summary>
+    private void ShowConfirmDialog()
+    {
+        // The button's click arrives after its punch, and the game may have been unpaused by then;
+        // the confirmation must not open over running play.
+        if (!_isVisible)
+        {
+            return;
+        }
+
+        _confirmDialogGO.SetActiveIfExists(true);
+        // With no dialog object assigned nothing opens, so no back press is spent on closing it.
+        _isConfirmVisible = _confirmDialogGO != null;
+    }
+
+    /// <summary>
+    /// Close the quit confirmation and leave the pause screen as it is.
+    /// </summary>
+    private void HideConfirmDialog()
+    {
+        _confirmDialogGO.SetActiveIfExists(false);
+        _isConfirmVisible = false;
+    }
+
     private void Pause()
     {
         _pauseScreenGO.SetActiveIfExists(true);
         // The confirm dialog is closed too, so pausing again after backing out of a quit does not
         // reopen it.
-        _confirmDialogGO.SetActiveIfExists(false);
+        HideConfirmDialog();
 
         OnGamePaused?.Invoke();
         TimeManager.Pause();
@@ -162,7 +205,7 @@
         }
 
         _pauseScreenGO.SetActiveIfExists(false);
-        _confirmDialogGO.SetActiveIfExists(false);
+        HideConfirmDialog();
 
         OnGameUnpaused?.Invoke();
         TimeManager.Unpause(true);
